ObjectSqlMapping spends much of its code on plumbing for its own state. The table dictionary may or may not exist, so several members check for that, one of them against a value that can never be null. Every simple setting is also spelled out twice. Please simplify this so the class reads as what it describes, with its public members unchanged.

Two differences are accepted. Looking up a table on a mapping that has none should fail as any unknown name does, not with a NullReferenceException. A Tables collection fetched early should reflect tables added later.

The mapping's state is simple: a few settings that callers read and write, plus a dictionary of tables keyed by name. The code around that state is larger than it needs to be. The `tables` field starts as null and is only created by the first `AddTable`, so each member that touches it has to know about a second, "not created yet" form of an empty mapping.

That shows in three places. The `Tables` getter returns a fresh zero-length array when the field is null and `tables.Values` otherwise. `AddTable` has its own null check before it adds. `Clone` wraps its loop in `if (Tables != null)`, yet the getter returns either an array or the value collection and never null, so that condition is always true and only adds a level of nesting.

The cause is the lazy creation itself, so I prefer to remove it than to tidy each check. If `tables` is a readonly field initialised with an empty dictionary, "no tables" and "empty dictionary" become the same thing, and the getter shrinks to returning `tables.Values`. A shared helper that creates the dictionary on demand would also merge the checks, but it would keep the two states alive for the sake of one small allocation per mapping. Mappings exist to carry tables, so that allocation is almost always made anyway.

The second piece of plumbing is the backing fields. `objectType`, `objectAssembly`, `primaryTableName`, `queryText`, `mapName` and `queryBuilder` are each read and written by a property that does nothing else. I turn all six into auto-implemented properties with the same names, types and public accessors. No accessor validates or transforms anything, so nothing is lost, and the initial value remains null for each of them, including `PrimaryTableName`, whose explicit `= null` only repeats the default.

Two lines use those fields directly and have to follow. The two-argument constructor assigns `this.mapName`, which becomes an assignment to `MapName`. `BuildQueryByPropertyBindingText` calls through `queryBuilder`, which becomes `QueryBuilder`. The property returned exactly that field, so the same builder receives the same arguments, and a mapping without a builder still fails with a NullReferenceException there.

The comment on the `mapName` field deserves care, because it explains something the name does not: `MapName` is separate from the `Name` given to the base class, and the two are filled from different parts of the mapping reference. With the field gone, the comment belongs on the `MapName` property. That is a better home in any case, since people using the property can then read it. The header comment says the dictionary is created on first use, so it has to change as well.

One visible consequence is the failure mode of a lookup on an empty mapping. Take `new ObjectSqlMapping("order")` followed by `GetTable("Orders")`. Under the present lines `tables` is null, so indexing it raises a NullReferenceException, although the comment in `GetTable` promises a KeyNotFoundException for a name with no matching table. With the dictionary always present, the same call raises KeyNotFoundException, and I extend that comment to say it covers the case where no table has been added.

There is a narrower variant: no tables, an empty name and no `PrimaryTableName` either. The fallback then leaves a null key, which the dictionary rejects with an ArgumentNullException where a NullReferenceException comes out today. That is also what a null key gives once a mapping has tables, so the empty mapping simply joins the ordinary behaviour. I expect no caller to depend on catching the NullReferenceException, though a quick search for such a handler is worthwhile.

The other consequence concerns a caller who holds on to `Tables`. Today, fetching it before the first `AddTable` gives an array that stays at a count of 0 for good, while fetching it after that gives a live view of the dictionary's values. With the new getter it is always the live view, so a collection fetched from an empty mapping has a count of 1 once "Orders" is added. The query runner reads `map.Tables.Count > 0`, which gives the same answer as before at any moment it is asked.

`Clone` keeps its results. For a mapping with "Orders" and an ignored "Audit" table, the present code passes the always-true check, skips "Audit" and adds a clone of "Orders"; the flattened loop does the same. For a mapping without tables, the present loop runs over the empty array and the new one over an empty value collection, so neither adds anything. The clone builds its own dictionary through its constructor, so the two mappings never share one, and the builder is still passed across as the same instance.

Making the field readonly is deliberate: nothing needs to replace the dictionary once it exists, and the compiler then guards the fact that the simplified members rely on. Duplicate names are still rejected by `tables.Add`, as the comment there says. One thing to confirm is the compiler level, because auto-implemented properties need C# 3 or later. The project probably builds with something newer than that, but it should be checked before merging.

A test should pin down the empty mapping first: `Tables.Count` is 0, cloning it yields another empty mapping, and `GetTable("Orders")` throws KeyNotFoundException. Next, a `Tables` reference taken before `AddTable` should show the added table. A further case can set all six properties, clone, and assert that everything except `QueryText` carries over and that ignored tables are left out. The two-argument constructor deserves a short check that `MapName` returns the second argument, since that assignment now goes through the property.

@@ -1,6 +1,6 @@
 /*
  * Describes how one object type maps onto SQL tables, and holds the query text built from that
- * description. Tables are stored by name in a dictionary that is created on first use. One table
+ * description. Tables are stored by name in a dictionary that starts out empty. One table
  * is named as primary and is the default for lookups and query building. An ISqlQueryBuilder must
  * be assigned before any BuildQuery method runs, because those methods pass the mapping itself to
  * the builder and store its result in QueryText. Clone copies the settings and the non-ignored
@@ -13,69 +13,30 @@
 {
     public class ObjectSqlMapping : NamedItem, ICloneable 
 	{
-        /// <summary>
-        /// Separate from the Name passed to the base class; the factory fills it from the mapping
-        /// reference's name, while Name receives the reference's object id.
-        /// </summary>
-        private string mapName;
-
-        private string objectType;
-
-        private string objectAssembly;
-
-		private string primaryTableName = null;
-
-        private string queryText;
-
-        private Dictionary<string, ObjectSqlMappingTable> tables = null;
-
-        private ISqlQueryBuilder queryBuilder;
+        private readonly Dictionary<string, ObjectSqlMappingTable> tables = new Dictionary<string, ObjectSqlMappingTable>();
 
         public ObjectSqlMapping(string name) : base(name) {}
         public ObjectSqlMapping(string name, string mapName) : base(name) 
 		{
-            this.mapName = mapName;
+            MapName = mapName;
 		}
 
-        public string ObjectType 
-		{
-            get { return objectType; }
-            set { objectType = value; }
-        }
+        public string ObjectType { get; set; }
 
-        public string ObjectAssembly 
-		{
-            get { return objectAssembly; }
-            set { objectAssembly = value; }
-        }
+        public string ObjectAssembly { get; set; }
 
-		public string PrimaryTableName 
-		{
-			get { return primaryTableName; }
-			set { primaryTableName = value; }
-		}
+		public string PrimaryTableName { get; set; }
 
 		/// <summary>
 		/// Empty until the first AddTable.
 		/// </summary>
 		public ICollection<ObjectSqlMappingTable> Tables
 		{
-			get
-            {
-                if(tables==null)
-                {
-                    return new ObjectSqlMappingTable[0];
-                }
-                return tables.Values;
-            }
+			get { return tables.Values; }
 		}
 
 		public void AddTable(ObjectSqlMappingTable table)
 		{
-            if(tables==null)
-            {
-                tables = new Dictionary<string, ObjectSqlMappingTable>();
-            }
 			// Dictionary.Add throws ArgumentException when a table with the same name has already
 			// been added.
 			tables.Add(table.Name, table);
@@ -88,7 +49,7 @@
 		public ObjectSqlMappingTable GetTable(string name)
 		{
 			// A null or empty name falls back to the primary table; a name with no matching table
-			// makes the dictionary indexer throw KeyNotFoundException.
+			// makes the dictionary indexer throw KeyNotFoundException, even before any AddTable.
 			if (string.IsNullOrEmpty(name))
 			{
 				name =  PrimaryTableName;
@@ -135,26 +96,19 @@
             return bindings;
 		}
 
-		public ISqlQueryBuilder QueryBuilder {
-            set { queryBuilder = value; }
-            get { return queryBuilder; }
-        }
+		public ISqlQueryBuilder QueryBuilder { get; set; }
 
-        public string QueryText 
-		{
-			get { return queryText; }
-			set { queryText = value; }
-		}
+        public string QueryText { get; set; }
 
-		public string MapName 
-		{
-			get { return mapName; }
-			set { mapName = value; }
-		}
+		/// <summary>
+		/// Separate from the Name passed to the base class; the factory fills it from the mapping
+		/// reference's name, while Name receives the reference's object id.
+		/// </summary>
+		public string MapName { get; set; }
 
 		public void BuildQueryByPropertyBindingText(string bindingName)
 		{
-            QueryText = queryBuilder.BuildSqlQueryString(this, bindingName);
+            QueryText = QueryBuilder.BuildSqlQueryString(this, bindingName);
 		}
 
 		public void BuildQueryText(MappingQueryType type)
@@ -196,14 +150,11 @@
             mapping.ObjectAssembly = ObjectAssembly;
             mapping.ObjectType = ObjectType;
             mapping.PrimaryTableName = PrimaryTableName;
-            if (Tables != null)
+            foreach (ObjectSqlMappingTable table in Tables)
             {
-                foreach (ObjectSqlMappingTable table in Tables)
+                if (!table.Ignore)
                 {
-                    if (!table.Ignore)
-                    {
-                        mapping.AddTable((ObjectSqlMappingTable)table.Clone());
-                    }
+                    mapping.AddTable((ObjectSqlMappingTable)table.Clone());
                 }
             }
             mapping.QueryBuilder = QueryBuilder;
